The reply parser reads fixed header offsets straight out of every incoming packet, up to index 14, without checking that the packet is that long. A truncated or otherwise malformed reply, or a null buffer, makes it throw an index-out-of-range or null-reference exception from inside the receive path instead of simply being ignored. That exception escapes to whatever is reading from the device. Packets too short to hold the full header should be dropped quietly, without reaching any subscriber. Well-formed packets must be routed exactly as they are today.

ParseDataList starts by pulling header bytes out of the buffer at hard-coded positions. It reads the received command at 11, the command at 14, the sequence at 2, the device at 12 and the measurement type at 13. It then copies four bytes starting at 7 into senderAddress. The comment above those reads already states the precondition: the packet must be at least 15 bytes long. Nothing enforces it. The first access is data[11], so the method also dereferences data before anything could catch a null.

The effect depends on the length. A 10-byte buffer fails on the very first read, data[11], with an IndexOutOfRangeException. A 14-byte buffer gets past data[11] but fails on data[14]. A null buffer throws a NullReferenceException on the same first line. A 15-byte buffer is the smallest one that works. In each failing case the exception leaves the parser and goes back into the caller. ResponseHandler passes its received bytes straight through, so the exception probably surfaces in the device receive handling, where one bad packet can disturb everything after it.

What I want is for the method to refuse such a packet before touching any offset and to return without doing anything else. Dropping is the right response. A packet that cannot hold the command and sequence cannot be matched to any waiting subscriber. Passing it on with guessed values would risk completing the wrong request. Throwing a clearer exception would still break the caller, which is the actual problem.

I also want the offsets to stop being scattered magic numbers. The minimum length only stays correct if it is tied to the highest offset read. If it is a separate literal 15, it can drift the next time a field moves. So I give each header position a private constant. I derive MinimumPacketLength as CommandOffset + 1, because the command byte is the highest offset read. The reads and the Array.Copy then use those constants. I briefly considered catching IndexOutOfRangeException around the reads instead. That hides the intent and would also swallow genuine indexing bugs further down, for example inside a response parser. An explicit length test at the top is clearer and cheaper. The constants are private, so no other code depends on their names.

The guard is the condition data == null || data.Length < MinimumPacketLength, placed before the first read. With the two examples: a 14-byte packet used to throw on data[14], and now it returns before any read. A 15-byte packet gives 15 < 15, which is false, so it goes on exactly as before. Its command is still data[14], its sequence data[2], and its sender address still bytes 7 to 10, now taken through SenderAddressOffset and SenderAddressLength. The subscriber lookup, the call to GetCommandParser, GetGenericData and Execute below all stay as they are. Valid packets therefore reach the same subscriber with the same parsed data, sender address and raw bytes.

One edge case needs a decision. A short packet could in principle be a truncated reply to a request that is still waiting. After the change that request receives nothing from this packet. Its byte 14 is not available, though, so there is no way to tell which request it belonged to. Any timeout handling on the subscriber side probably covers that case already, but that still has to be checked. I keep receivedCommand, which is still read but unused, because removing it is outside this fix. Reading it through a named offset costs nothing.

The inline comment above the reads has to change. It currently only states the requirement, and it should also say that shorter packets are dropped. The XML doc of ParseDataList gains one line saying that packets too short for the header are dropped without reaching a subscriber. That is the only behaviour change callers can notice: an exception becomes a silent return.

Tests should cover three cases. A null buffer and buffers of 0, 10 and 14 bytes must return without throwing and without invoking Execute. A 15-byte buffer whose command and sequence match a registered subscriber must still reach it, with the sender address taken from bytes 7 to 10. A longer well-formed packet must also be routed unchanged, so the boundary is confirmed to sit exactly at 15.

@@ -11,6 +11,20 @@
     public class DataParser
     {
         #region Data Parse
+
+        // Fixed offsets of the header fields inside a reply packet.
+        private const int SequenceOffset = 2;
+        private const int SenderAddressOffset = 7;
+        private const int SenderAddressLength = 4;
+        private const int ReceivedCommandOffset = 11;
+        private const int DeviceOffset = 12;
+        private const int MeasurementTypeOffset = 13;
+        private const int CommandOffset = 14;
+
+        /// <summary>
+        /// Smallest packet that holds every header field read by <see cref="ParseDataList{T}"/>.
+        /// </summary>
+        private const int MinimumPacketLength = CommandOffset + 1;
 
         private static DataParser instance = null;
         public static DataParser Instance
@@ -28,22 +42,29 @@
         /// <summary>
         /// This method is to parse the data received from device.
         /// If a subscriber waits for the command and sequence, the parsed data is passed to it.
+        /// Packets too short to hold the header are dropped without reaching any subscriber.
         /// </summary>
         /// <typeparam name="T"> type of data</typeparam>
         /// <param name="data"> data to be parsed</param>
         public void ParseDataList<T>(byte[] data)
         {
             // Fixed offsets: sequence at 2, sender address at 7–10, device at 12, measurement type
-            // at 13 and command at 14. The packet must be at least 15 bytes long.
-            byte receivedCommand = data[11];
-            byte command = data[14];
-            byte sequence = data[2];
+            // at 13 and command at 14. A packet shorter than 15 bytes cannot hold these fields,
+            // so it is dropped here instead of failing with an index out of range.
+            if (data == null || data.Length < MinimumPacketLength)
+            {
+                return;
+            }
+
+            byte receivedCommand = data[ReceivedCommandOffset];
+            byte command = data[CommandOffset];
+            byte sequence = data[SequenceOffset];
             object parsedData = null;
-            byte[] senderAddress = new byte[4];
-            int deviceID = data[12];
-            int measurementType = data[13];
+            byte[] senderAddress = new byte[SenderAddressLength];
+            int deviceID = data[DeviceOffset];
+            int measurementType = data[MeasurementTypeOffset];
 
-            Array.Copy(data, 7, senderAddress, 0, 4);
+            Array.Copy(data, SenderAddressOffset, senderAddress, 0, SenderAddressLength);
 
             // The Select yields the packet itself, so this only tests whether any subscriber
             // matches. When nobody is waiting, no parser is created.
